The grid axis reports its overall range, but not the distance between neighbouring grid points or where a given point lies. Code that walks the grid has to redo that arithmetic itself, including the divide by the point count less one. The axis should report its point spacing and the coordinate of any point index. It should return UNKNOWN when the ends are unknown or the index is unusable.

The axis holds a minimum, a maximum and a point count. The only derived quantity it offers is `Range`. That getter returns `_max.CalculationValue - _min.CalculationValue` when neither end is unknown, and `Constants.Defines.UNKNOWN` otherwise. Elsewhere in the program, callers work out a step size by hand from `MaxValue.Value`, a start value and `NumPoints.Value - 1`, and compute grid coordinates as minimum plus an index times a step. The axis already owns every number that arithmetic needs. Spacing and point positions are core to what a grid axis describes, so they belong here, where the unknown-end and degenerate-count cases can be settled once.

I want a `Spacing` getter and a `PointValue(int Index)` method next to `Range`. `Spacing` builds on `Range` rather than reading `_min` and `_max` again, so the unknown test lives in one place. It divides by `_npts.Value - 1`. I keep everything in calculation values, the same basis `Range` uses. I don't mix in `Value` or `InterfaceValue`, because that would make the three derived figures disagree with each other. Callers that need display units can convert as they do now. I am not changing the existing callers' own arithmetic; they keep working as before.

Edge cases are the point count and the index. The count is bounded 0..1001. With 0 or 1 points there is no step: 1 would divide by zero and 0 would give a negative step. So `Spacing` returns UNKNOWN when `_npts.Value < 2`. `PointValue` returns UNKNOWN when the spacing is unknown or the index falls outside 0 to count minus one. Because `Range` already yields UNKNOWN for an unknown end, `Spacing` passes that through unchanged. `PointValue` checks the spacing for UNKNOWN before using `_min.CalculationValue`, so an unknown minimum never leaks into arithmetic. `IsReady` stays untouched, and so does its note that the count does not affect readiness. The header comment currently says only that `Range` and `IsReady` depend on the ends being known. It needs a sentence covering the new members and their dependence on the count.

As an example, take the defaults, minimum -100 and maximum 100 as calculation values, with 41 points. Today the axis gives `Range` 200 and nothing more. With the new members, `Spacing` is 200 / 40 = 5. `PointValue(0)` is -100, `PointValue(20)` is 0 and `PointValue(40)` is 100. `PointValue(41)` and `PointValue(-1)` are UNKNOWN. If the count is set to 1, `Range` is still 200, but `Spacing` and every `PointValue` are UNKNOWN.

A test should check the 41-point default case above. It should check that an unknown minimum makes all three derived values UNKNOWN. It should check that counts of 0 and 1 give UNKNOWN spacing instead of infinity or a negative step. It should also check that the last index lands exactly on the maximum.

@@ -3,7 +3,7 @@
  * default the minimum is -100 and the maximum is 100, both bounded to -10000..10000, and the count
  * is 41, bounded to 0..1001. The three constructors differ only in what they pass to these
  * numbers: nothing, update callbacks, or a clear-results flag. Range and IsReady both depend on
- * whether the minimum and maximum are known.
+ * whether the minimum and maximum are known. Spacing and PointValue also need at least two points.
  */
 using System;
 
@@ -93,6 +93,37 @@
             }
         }
         /// <summary>
+        /// Distance between neighbouring grid points in calculation values, Range divided by one
+        /// less than the point count. For example, -100 to 100 with 41 points gives 5. If either
+        /// end is unknown, or there are fewer than two points, the result is UNKNOWN.
+        /// </summary>
+        public double Spacing
+        {
+            get
+            {
+                if (_npts.Value < 2)
+                    return(Constants.Defines.UNKNOWN);
+                double range = Range;
+                if (range == Constants.Defines.UNKNOWN)
+                    return(Constants.Defines.UNKNOWN);
+                return(range / (double)(_npts.Value - 1));
+            }
+        }
+        /// <summary>
+        /// Calculation value of the grid point at Index, counting from 0 at the minimum. If the
+        /// spacing is unknown or Index is outside 0 to one less than the point count, the result
+        /// is UNKNOWN.
+        /// </summary>
+        public double PointValue(int Index)
+        {
+            double step = Spacing;
+            if (step == Constants.Defines.UNKNOWN)
+                return(Constants.Defines.UNKNOWN);
+            if ((Index < 0) || (Index > _npts.Value - 1))
+                return(Constants.Defines.UNKNOWN);
+            return(_min.CalculationValue + Index * step);
+        }
+        /// <summary>
         /// Only the minimum and maximum are checked. The point count does not affect readiness.
         /// </summary>
         public bool IsReady
